When the server stops recognising a session, AccountService clears the sign-in silently, so the application only finds out by polling or when a later call fails. Code holding an AccountService should be told when a session check ends a live sign-in, and which session it was, so it can prompt for a new login. Deliberate sign-outs and checks that merely fail should not trigger this.

SessionCheck asks the server about a session id, hands the answer to SetCurrentUser and returns whether the answer was non-null. Its own comment says a null session clears the sign-in. The only trace of that is the false return value, which is the same value an exception gives. The timer set up just above has a period of five minutes, so most checks probably run with nobody looking at the result. A user can therefore lose the sign-in between two clicks without the application having any moment at which to react.

An event fits this better than a richer return value, because a return value only helps whoever started the check, and the interested party is usually someone else. I raise it in SessionCheck and not in SetCurrentUser, since the latter is a general setter and a null passed from another route need not mean that a live session expired. The event carries the ended session, because by the time handlers run SignedInUser is already null and a login prompt may want to know who was signed in. A small EventArgs class holds it, which leaves room for more detail later.

The order inside SessionCheck matters. I pick up the old session after the await, not before it: if the user signs out while the server is answering, IsAuthenciated should already be false and nothing is raised. The event comes after SetCurrentUser, so a handler sees the cleared state and can begin a new login straight away. It also stays inside the existing try, so a throwing handler is swallowed and cannot escape into the timer callback; the result is false either way. The comment on exceptions needs rewording, because a handler's exception arrives once the user has already been cleared.

Take a signed-in user with session A. If the check returns null, today SignedInUser becomes null, the method returns false and nothing else happens; with the change the same happens and SessionEnded fires once with A. If the next check also returns null, IsAuthenciated is false, so it stays quiet. If the server call throws, both versions return false and keep A, with no event, which is right for a brief network fault. If the check returns a session, the result is true and no event fires.

The event lives on the concrete class. The application registers the service as IAccountService, so whether the interface should expose it too is a follow-up to settle there; the constructor is untouched, so resolving the class works as before. Handlers for timer checks probably run on a background thread, which the comment states so that UI code marshals its work. Tests should pin the single notification with the right session, the cleared state seen by the handler, and silence on an exception or when nobody is signed in.

@@ -19,6 +19,19 @@
 
 namespace cyriTo.Services
 {
+    public class UserSessionEndedEventArgs : EventArgs
+    {
+        public UserSessionEndedEventArgs(UserSessionItem session)
+        {
+            Session = session;
+        }
+
+        /// <summary>
+        /// The session that was signed in until the check found it had ended.
+        /// </summary>
+        public UserSessionItem Session { get; private set; }
+    }
+
     public class AccountService : IAccountService
     {
         private IApiServices _apiServices;
@@ -43,8 +56,16 @@
         }
 
         /// <summary>
-        /// Any exception returns false and leaves the current user untouched. A null session clears
-        /// sign-in and returns false. Success keeps the current cache key.
+        /// Raised when a session check ends a live sign-in, after the sign-in has been cleared.
+        /// Signing out does not raise it. Checks started by the timer raise it on a background
+        /// thread.
+        /// </summary>
+        public event EventHandler<UserSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// An exception during the check returns false and leaves the current user untouched. A null
+        /// session clears sign-in, raises SessionEnded if a user was signed in, and returns false.
+        /// Exceptions from handlers are swallowed. Success keeps the current cache key.
         /// </summary>
         private async Task<bool> SessionCheck(Guid sessionId)
         {
@@ -52,7 +73,15 @@
             {
                 var userManager = await _apiServices.GetUserManager(ServerAddress, null);
                 var session = await userManager.SessionCheckAsync(sessionId);
+                // Read after the await, so a sign-out during the check is not taken for an ended
+                // session.
+                var endedSession = session == null && IsAuthenciated ? SignedInUser : null;
                 SetCurrentUser(session, ServerAddress, null,_currentCacheKey);
+                var handler = SessionEnded;
+                if (endedSession != null && handler != null)
+                {
+                    handler(this, new UserSessionEndedEventArgs(endedSession));
+                }
                 return session != null;
             }
             catch
